Copying a main-menu entry can silently lose its targets. A link to a room, function, plug-in or bus object whose stored id has not yet been turned into an object, or has no matching object, arrives empty on the copy. The original still knows its id, so the two entries differ although nothing was changed, and the loss may only be noticed once the copy is saved or used. A copied entry should keep all six targets of its original, whether or not they are resolved. Links that are already resolved should copy as they do today.

MyClone treats the six links of a menu entry differently from its other values. The position numbers and the set value are assigned directly, and the selectors go through CGridComboBoxItem.MyClone, but each link is copied only if its Destination is not null. A link can also be in a second state: it holds an id and no object. The comment above RefreshLinks's loop says that the links are resolved from ids set by LoadFromXml, so that state is a normal one between loading and resolving. For such a link the condition is false, there is no else branch, and the copy keeps a fresh link that knows nothing.

The same happens if resolving runs but finds no object for the id. I expect Destination to stay null then, though that depends on CObjectLink and still has to be checked. In both situations the original carries information that the copy drops without a sign. The list type travels with the copy, so the result can be an entry that says "open a room" and names no room.

Take an entry with list type 2 and a room id of 17, copied before RefreshLinks has run. Under the present lines Room.Destination is null, so obj.Room.Resolve is not called and the copy's Room is left in its initial state, which as far as I know of the program is id 0. Under the new lines the source's GetStringID gives "17", parseInt turns that into 17, and SetID stores it on the copy's Room. A later RefreshLinks on the copy then has an id to work with.

Now take an entry whose Plugin1 is already resolved to a plug-in object. Today Plugin1.Destination is passed to obj.Plugin1.Resolve, and the copy points at the same object. The new code takes exactly that branch for it, so nothing changes for resolved links. I want to keep this branch first, because with the object at hand there is no reason to fall back to a number and wait for a later resolving step.

One alternative is to call RefreshLinks on the source at the start of MyClone and leave the conditions alone. I reject it because copying would then alter the original, and it could run at a moment when the objects it refers to are not all loaded. It would also do nothing for an id without a matching object. Always copying the id and never the object is the opposite extreme: it would leave the copies of resolved entries unresolved until somebody calls RefreshLinks on them, which is a step back from today.

The six conditions are the same statement repeated, and adding an else to each would double that. GetAllLinks already returns the six links in one fixed order, Room, Function, Plugin1 to Plugin3, Cobject, and RefreshLinks already loops over it. So I put the rule in one private method, CopyLinksTo, which asks both entries for their arrays and walks them by index. Since both arrays come from the same method, index i means the same link on both sides, and a link added there later is copied without MyClone having to be touched.

Reading the id through GetStringID and parseInt looks roundabout. I choose it because it should be the same text that an entry is saved with, which makes the aim easy to state: a copied link holds the id that its original would store. For a link that was never set this should come out as 0, and setting that on a fresh link should be harmless, as loading an element without that attribute probably does the same. The method is an instance method, so it can call parseInt just as the other instance methods do.

The bus object is now copied together with the others, before the set type rather than after it. The assignment of the set type touches only the selector, and no statement between the old and the new position reads obj.Cobject, so I see nothing in MyClone that depends on that order. The copy still owns its own link objects, because its array is built from its own properties; freeing the copy therefore does not reach into the links of the original.

Some comments have to follow. The one in MyClone that describes unresolved links as staying empty becomes false, the summary should say what happens to a bare id, and RefreshLinks no longer gets its ids from LoadFromXml alone. CQuadMyTouchItem derives from CQuadMenu; whether it copies its links in its own code has to be checked separately, and I leave it alone here.

A test should set a different id on each of the six links of an entry, clone it without resolving, and compare the id of every link, so that a mix-up between the plug-ins would show. A second case should resolve one link, leave another as an id, and expect the same Destination for the first and the same id for the second. A third should clone an entry with no targets and expect 0 for its room.

@@ -5,8 +5,9 @@
  * visibility rules by row id after an edit, so the ids in both must stay equal. LoadFromXml and
  * CreateGrid pick entries out of the selector arrays that InitInstance fills. Links to rooms,
  * functions, plug-ins and the bus object are stored as ids on load and turned into objects by
- * RefreshLinks, and GetAllLinks gives the same six links to resolving, freeing, listing and,
- * through GetGridLink, to drag-and-drop.
+ * RefreshLinks, and GetAllLinks gives the same six links to resolving, freeing, listing, copying
+ * and, through GetGridLink, to drag-and-drop. A copy takes over the object of a resolved link and
+ * the id of one that is not resolved, so no target is lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -681,9 +682,36 @@
             return new CObjectLink[] { Room, Function, Plugin1, Plugin2, Plugin3, Cobject };
         }
 
+        /// <summary>
+        /// Gives the links of a copy the same targets as the links of this entry. A link that has
+        /// no object yet, or whose object was not found, hands over its id instead, which
+        /// RefreshLinks can resolve on the copy later.
+        /// </summary>
+        private void CopyLinksTo(CQuadMenu _copy)
+        {
+            // Both arrays come from GetAllLinks, so index i is the same link on either side; the
+            // copy keeps its own link objects and only their targets are set.
+            CObjectLink[] source = GetAllLinks();
+            CObjectLink[] target = _copy.GetAllLinks();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i].Destination != null)
+                {
+                    target[i].Resolve(source[i].Destination);
+                }
+                else
+                {
+                    // Example: a room link that holds only id 17 gives id 17 to the copy's room
+                    // link.
+                    target[i].SetID(parseInt(source[i].GetStringID()));
+                }
+            }
+        }
+
         public override void RefreshLinks()
         {
-            // Resolves every one of the six links from the ids set by LoadFromXml.
+            // Resolves every one of the six links from the ids set by LoadFromXml or taken over
+            // by CopyLinksTo.
             foreach (CObjectLink link in GetAllLinks())
             {
                 link.Resolve();
@@ -751,7 +779,8 @@
         }
 
         /// <summary>
-        /// The copy gets its own selectors and links, pointing at the same objects.
+        /// The copy gets its own selectors and links, pointing at the same objects; a link that is
+        /// not resolved here is not resolved on the copy either, but keeps its id.
         /// </summary>
         public override CMetaObject MyClone(int _newID, object _tag)
         {
@@ -770,20 +799,15 @@
             // The copy's selector is taken from the copy's own arrays and is not shared with the
             // original.
             obj._ListType = CGridComboBoxItem.MyClone(obj._ListTypes, _ListType);
-            // Only resolved links are copied: a link holding an id but no Destination yet stays
-            // empty on the copy.
-            if (Room.Destination != null) obj.Room.Resolve(Room.Destination);
-            if (Function.Destination != null) obj.Function.Resolve(Function.Destination);
-
-            if (Plugin1.Destination != null) obj.Plugin1.Resolve(Plugin1.Destination);
-            if (Plugin2.Destination != null) obj.Plugin2.Resolve(Plugin2.Destination);
-            if (Plugin3.Destination != null) obj.Plugin3.Resolve(Plugin3.Destination);
+            // All six links at once, the bus object included, whether they are resolved or still
+            // hold only an id.
+            CopyLinksTo(obj);
+
             obj._Plugin1Pos = _Plugin1Pos;
             obj._Plugin2Pos = _Plugin2Pos;
             obj._Plugin3Pos = _Plugin3Pos;
 
             obj._SetType = CGridComboBoxItem.MyClone(obj._SetTypes, _SetType);
-            if (Cobject.Destination != null) obj.Cobject.Resolve(Cobject.Destination);
             obj._SetValue = _SetValue;
 
             obj._URLMode = CGridComboBoxItem.MyClone(obj._URLModes, _URLMode);
